When someone changes their password in the account dialog and the repeated new password does not match, an error box appears and the whole flow ends, so they must start again from the old password. A typo in the new password should not cost them the old one. After a mismatch, ask again for the new password and its repeat only, and say why.

The password change is a chain of prompts, each opened from the callback of the one before. When newPwd and repeatedPwd differ as strings, the innermost callback calls ErrorBox.ShowDialog and does nothing else. The old password is still in scope there as oldPwd, but nothing uses it again, so the user has to begin with "Введите старый пароль:". The cause is structural: the code that opens the new password prompt sits inline inside the old password callback, so the mismatch branch has nothing it can call to return to that step.

I want that step to be callable by itself. A private method taking the old password and the prompt text fits: the old password callback calls it with "Введите новый пароль:", and the mismatch branch calls it again with the same oldPwd. Looping inside the handler does not work, because the typed values arrive through callbacks and not as return values. Asking only for the repeat again would be shorter, but the typo may be in the first entry, and then no correct repeat could ever match it.

The message needs some care. ErrorBox.ShowDialog is called with just a text, and I cannot assume it blocks until the user closes it. If it returns at once, a prompt opened right after it would probably cover the message. So I put the explanation into the new prompt, and the error box is no longer used on this path. The combined text is longer than the usual prompts, so whether jAskForStringBox wraps it well still has to be checked on screen.

Take old password "abc", new password "secret1" and repeat "secret2". Today the error box appears, the server is not called, and "abc" has to be typed again. With the change, a prompt reading "Новый пароль и его повторный ввод не совпадают. Введите новый пароль:" opens instead. If the user then enters "secret2" twice, ChangeCurrentUserPassword receives "abc" and "secret2". If the first attempt is "secret1" twice, the comparison succeeds immediately and the call goes out with "abc" and "secret1", exactly as it does now.

Repeated mismatches simply lead back to the same prompt, with no limit, and each round compares only the values typed in that round. Cancelling a prompt probably never reaches its callback, which would leave the user a way out, but that also needs checking. A wrong old password is still noticed only when the server call is made, so that case does not change. The place that opens this dialog creates it with the parameterless constructor, which I leave alone. A test should pin down that a mismatch makes no server call, that the old password is not asked for again, and that a match after a mismatch sends the original old password with the latest new one.

@@ -29,10 +29,18 @@
         {
             var dialog = new jAskForStringBox("Введите старый пароль:");
             dialog.ShowDialog(
-                (object o, object oldPwd) =>
-                    {
-                        var newPwdDialog = new jAskForStringBox("Введите новый пароль:");
-                        newPwdDialog.ShowDialog(
+                (object o, object oldPwd) => AskForNewPassword(oldPwd, "Введите новый пароль:"), this);
+        }
+
+        /// <summary>
+        /// Asks for the new password and its repeat, then changes the password on the server. The
+        /// old password and the prompt text come from the caller, so a mismatch can start this step
+        /// again under a prompt that says why, without asking for the old password a second time.
+        /// </summary>
+        private void AskForNewPassword(object oldPwd, string prompt)
+        {
+            var newPwdDialog = new jAskForStringBox(prompt);
+            newPwdDialog.ShowDialog(
                             (object sender1, object newPwd) =>
                                 {
                                     var repeatPwdDialog = new jAskForStringBox("Повторите новый пароль:");
@@ -40,11 +48,13 @@
                                         (object o1, object repeatedPwd) =>
                                             {
                                                 // The values are compared as strings. On a mismatch
-                                                // an error box is shown and the flow ends, so the
-                                                // user has to start again from the old password.
+                                                // only the new password and its repeat are asked
+                                                // again. The reason is part of the prompt, so no
+                                                // separate error box can end up beneath it.
                                                 if (newPwd.ToString() != repeatedPwd.ToString())
                                                 {
-                                                    ErrorBox.ShowDialog("Новый пароль и его повторный ввод не совпадают, пожалуйста повторите ввод");
+                                                    AskForNewPassword(oldPwd,
+                                                        "Новый пароль и его повторный ввод не совпадают. Введите новый пароль:");
                                                 }else DoWork("Смена пароля...",
                                                            (sender2, args) =>
                                                              Communication.Proxy.ChangeCurrentUserPassword(
@@ -64,7 +74,6 @@
                                                                      });
                                             }, this);
                                 }, this);
-                    }, this);
         }
 
 
